Assigning to an extended slice, or concatenating a sequence in place, can leave the list half changed when the source turns out to be bad. If the source has too few or too many items, MpSetItems reports the length error and returns -1, yet the items it has already copied stay in the list. SqInplaceConcat likewise keeps whatever it appended before the source threw. A caller told that the operation failed should find the list as it was. A source that reads from the target list itself should also see its contents from before the operation. Results and error texts stay as they are.

Both operations read the source and change the list in the same loop. In MpSetItems each pass calls MoveNext, stores Current at the next index and advances by step. The check for a source that is too short sits inside that loop, and the check for one that is too long comes after it. By the time either check can fail, the list has usually been written to already. The summary above the method even says so: items written before the mismatch stay written.

Take a list [a,b,c,d,e,f] with start 1, step 2 and length 3, and a source of [x,y]. Today x goes to index 1 and y to index 3, then the third MoveNext returns false and the ArgumentException is thrown. The caller gets -1 and a list of [a,x,c,y,e,f]. With a source of [x,y,z,w] it is worse: all three positions are written, giving [a,x,c,y,e,z], and only then does the extra item raise the same error. A caller who treats -1 as "nothing happened" carries on with wrong data.

SqInplaceConcat has the same weakness in a simpler form. Its loop adds each item as soon as it is read, so on [a,b] a source that yields x and then throws leaves [a,b,x]. There is a second effect of the interleaving. If the source is an enumerator over the target list, and that list is an ordinary List, the first Add invalidates the enumerator. The next MoveNext throws, and [a,b] ends up as [a,b,a] with a failure reported.

The cause is one and the same, so I want one remedy: read the source first, then touch the list. A small private helper, ReadItems, pulls items from the enumerator into a new List and returns it. Both methods call it, and only after it has returned does either of them write. If the source throws while being read, the exception leaves the helper before any element of the target has changed, and takes the same route to the caller as it does now.

I considered undoing the writes after a failure instead. MpSetItems could remember the old values and put them back, and SqInplaceConcat could remove what it appended. That needs its own failure handling, it sends extra changes through an IList whose setter may do more than store a value, and it would not help a source that reads the target while it is being altered. Checking a Count up front is no better, since the source is only known to be an IEnumerable and may have no count to ask for, and a count says nothing about a source that throws halfway.

The helper takes a maximum count, and that matters for MpSetItems. The present loop asks for at most length items and then makes one more MoveNext, so an endless source fails quickly with the length error. Reading everything before comparing would turn that into a hang. I therefore read at most length items, and treat either a smaller count or one further successful MoveNext as the mismatch. Concatenation has no expected length, so it passes int.MaxValue and reads to the end, which is what its loop does today.

With the items held separately, the special case in MpSetItems that copies the list when it is its own source has no work left to do. Reversing [a,b,c] onto itself with start 2, step -1 and length 3 gives [c,b,a] through that copy, and it gives [c,b,a] through ReadItems as well, because all three items are taken before index 2 is written. I drop the copy and leave a short comment saying why none is needed. The gain is also wider than that case: a lazy sequence built over the list is now read before the list changes, which the reference comparison could never catch.

Some edges stay as they are. A length of 0 with an empty source writes nothing and succeeds, and with a non-empty source it still raises the mismatch. Both mismatches share the same message, so one throw can serve them. The promise covers the source only: if start and step lead outside the list, the indexer can still throw after some positions are written, as it can now. Those values probably arrive already normalised from the native side, and I leave that alone. The cost is a temporary list the size of what is read, which seems fair for a dependable failure.

The comments have to follow. The summary of MpSetItems currently documents the partial write as expected, so it must say the opposite, and the file header should state the guarantee next to the 1, 0 and -1 results. SqInplaceConcat has no summary, and it deserves one now that it makes a promise.

Tests should pin the list contents after a failure as well as the return value. For MpSetItems I want the two-item and four-item sources above, each returning -1 with [a,b,c,d,e,f] intact, an endless source that returns promptly, and the self-reversal. For SqInplaceConcat I want the source that throws after x leaving [a,b], and an enumerator over the list itself turning [a,b] into [a,b,a,b] with a result of 1. An ordinary successful call of each should confirm the positions and order of the items.

@@ -6,7 +6,8 @@
  * PyInterruptContextException is swallowed silently, and any other exception goes to
  * ExchangeHost.ReportException. Outcomes come back as status values: 0 for success, 2 for a bad
  * index and 3 for failure on SqGetItem, SqSetItem, RemoveAt and Pop. SqInplaceConcat and
- * MpSetItems use 1, 0 and -1 instead.
+ * MpSetItems use 1, 0 and -1 instead, and a source that throws or has the wrong length leaves
+ * the list as it was.
  */
 using System;
 using System.Collections;
@@ -281,6 +282,27 @@
 		}
 
 
+		/// <summary>
+		/// Reads up to maxCount items into a new list, so a source can be read before the target
+		/// list is changed. Fewer items come back only when the source ends early.
+		/// </summary>
+		private static List<OutlineCode> ReadItems(IEnumerator<OutlineCode> srcEnumerator, int maxCount)
+		{
+			List<OutlineCode> items = new List<OutlineCode>();
+
+			while(items.Count < maxCount && srcEnumerator.MoveNext())
+			{
+				items.Add(srcEnumerator.Current);
+			}
+
+			return items;
+		}
+
+
+		/// <summary>
+		/// Appends every item of the source. A source that throws while it is read gives -1, and
+		/// none of its items are appended.
+		/// </summary>
 		public unsafe static int SqInplaceConcat(IntPtr listPtr, VariantArg *srcPtr)
 		{
 			IEnumerator<OutlineCode> srcEnumerator = null;
@@ -323,9 +345,11 @@
 						return 0;
 				}
 
-				while(srcEnumerator.MoveNext())
-				{
-					list.Add(srcEnumerator.Current);
+				// The source is read to its end before the first Add, so it may also be an
+				// enumerator over this very list.
+				foreach(OutlineCode item in ReadItems(srcEnumerator, int.MaxValue))
+				{
+					list.Add(item);
 				}
 
 				return 1;
@@ -388,8 +412,8 @@
 		/// <summary>
 		/// Writes source items to start, start+step, start+2*step and so on, for length positions;
 		/// start 1, step 2, length 3 writes indexes 1, 3 and 5. The source must yield exactly
-		/// length items, otherwise an ArgumentException is reported and -1 returned, and items
-		/// written before the mismatch stay written.
+		/// length items, otherwise an ArgumentException is reported and -1 returned. The source is
+		/// read before the first write, so a mismatch leaves the list unchanged.
 		/// </summary>
 		public unsafe static int MpSetItems(IntPtr listPtr, VariantArg *srcPtr, int start, int length, int step)
 		{
@@ -408,12 +432,8 @@
 						((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
 
 				
-				// Assigning the list to its own slice reads the source from a copy taken before
-				// any element is written.
-				if(ReferenceEquals(list, srcInst))
-				{
-					srcInst = new List<OutlineCode>(list);
-				}
+				// The list may be its own source without a copy here, because ReadItems takes the
+				// items before any element is written.
 				{
 					var srcSequence = srcInst as IEnumerable<OutlineCode>;
 					if(srcSequence == null)
@@ -423,16 +443,17 @@
 						return 0;
 
 
-					int i = 0, index = start;
-					for(; i < length; ++i)
+					List<OutlineCode> items = ReadItems(srcEnumerator, length);
+
+					// At most one item beyond length is asked for, so an endless source fails too.
+					if(items.Count < length || srcEnumerator.MoveNext())
+						throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+					for(int i = 0, index = start; i < length; ++i)
 					{
-						if(!srcEnumerator.MoveNext())
-							throw new ArgumentException("the length of extended slice not equal to sequence length");
-						list[index] = srcEnumerator.Current;
+						list[index] = items[i];
 						index += step;
-					} 
-					if(srcEnumerator.MoveNext())
-						throw new ArgumentException("the length of extended slice not equal to sequence length");
+					}
 				}
 
 				return 1;
